Captions on generated images are each drawn on a single centred row, however long they are. A long operation title, services list or signer name runs past both sides of the canvas, so its beginning and end are cut off, and narrow photos make this worse. Captions should always be readable in full: text too wide for the image should continue on further rows, breaking between words and inside a word only when that word alone is too wide. The image should grow taller to hold the extra rows. Images whose captions already fit must keep their present size and layout.

The present layout treats every caption as exactly one row. DrawText paints the signer name, the date, the operation title and the services info with one canvas.DrawText call each, at the middle of the canvas and at a fixed multiple of the row height. Nothing on that path compares the width of a string with the width of the canvas, so the length of a caption has no effect on where or how it is drawn.

Because the text is centre aligned, an overlong caption loses both ends rather than one. Take a canvas 480 wide and a title that measures 700. It is drawn around x = 240, so it spans from -110 to 590, and 110 pixels fall off each side. What survives is the middle of a sentence, which is arguably worse than a missing tail, since a reader cannot tell where it started.

The canvas width comes from the photo when there is one. That means the same title can fit under a wide photo and be cut under a narrow one, with no difference in the caption itself. The services info looks the likeliest to overflow, since it is probably composed from several services, but the signer name and the title are free text as well, so I want one rule for all of them.

The height calculation shares the same assumption. It adds six text rows with a signer and five without, and those numbers only work if each caption takes one row. Wrapping inside DrawText alone would therefore push the last rows off the bottom of the bitmap, so the number of rows has to be known before the canvas is created.

This leads me to build the list of rows first and let both steps consume it. GetCaptionRows returns the rows from top to bottom, including the blank one that separates the date from the title. GenerateImage sizes the canvas from the count plus one, and DrawText walks the same list. The two can no longer disagree about the layout, and the conditional multipliers 2 or 1, 4 or 3, 5 or 4 disappear from DrawText because the position in the list replaces them.

The arithmetic has to reproduce today's figures when nothing wraps. With a signer the list holds signer, date, blank, title and services, which is five entries, and one more for the space below makes six. Without a signer it holds four, which makes five. An empty title or services info still occupies its row, because WrapCaption returns a single empty row for an empty caption. DrawText skips painting empty rows, which leaves the same blank space as drawing an empty string does.

I consider shrinking the text until it fits, since the paint is already at hand. That makes a long services list unreadably small on a narrow photo, and it either gives captions on one image different sizes or shrinks all of them for the sake of one. Cutting the text with an ellipsis is simpler still, but it keeps losing information, which is the very problem. Widening the canvas instead leaves the photo beside an empty strip, as it is drawn at the origin. Growing downwards is the only option that keeps both the photo and the words intact.

WrapCaption first measures the whole caption and returns it verbatim if it fits, even when it fits exactly. That early return is what protects existing output: inner double spaces or a trailing space in a short caption stay as they are. Only a caption that is too wide is split at spaces and refilled word by word, and there runs of spaces collapse to one, which is harmless in text that is being laid out afresh.

A single word can also be wider than the canvas, for example a long reference without spaces under a small photo. SplitWord handles that by extending a piece one text element at a time until the next would overflow. I use StringInfo text elements rather than single chars so that a surrogate pair or a letter with a combining accent is never torn in two. The last piece stays open, so the following word can share its row.

Termination matters on extremely narrow canvases. If even one character is wider than the canvas, SplitWord still accepts it as a piece of its own, because it only starts a new piece when the current one is not empty. Such a character is clipped, but the loop always advances and no empty pieces appear. A caption made only of spaces and too wide for the canvas produces no words and ends as one empty row, which again keeps the row count sensible.

Following the 700-wide title through the new lines, assume no photo, no signer, a row height of 15, and words that divide into two rows. Today the canvas is 15 + 15 * 5 = 90 high, with the date at 15, the title at 45 and the services info at 60. With wrapping the list has five entries, so the canvas is 15 + 15 * 6 = 105 high, the title sits at 45 and 60, and the services info moves to 75. The gap below the last baseline is 30 in both cases.

With a photo 300 high, a signer and a row height of 20, a set of captions that all fit gives baselines 320, 340, 380 and 400 on a canvas 420 high, both today and afterwards. If the title needs two rows, it takes 380 and 400, the services info goes to 420 and the canvas becomes 440 high. The watermark call receives the canvas height as a parameter, so it is handed the larger value without any further work.

The row height itself stays the one measured text height. Wrapped rows of a title are therefore spaced by the height of that title's own text, the same spacing separate captions already have, and I leave that choice alone because altering it would resize every image. Callers keep the GenerateImage signature. The business logic that produces the signature and photo images gets a taller JPEG only when a caption overflows; whether anything further on expects a fixed height still has to be checked, though the height already varies with the photo and the signer.

Tests should pin the size from both sides. An image with only the short title "Pick-up" must keep its present height, and the same title repeated many times must give a taller image of the same width. A long title without any spaces should grow the image too. To show that no text is lost at the edges, a test can decode the result for a caption of many short words and check that the bottom text row contains dark pixels. A signer case with a long name would confirm that the rows below it move down instead of overlapping.

@@ -1,11 +1,14 @@
 /*
  * Composes a JPEG on a white canvas: an optional photo at the top, caption rows below it, and a
  * semi-transparent watermark tiled from an embedded resource. GenerateImage decodes the photo,
- * loads the embedded font and measures one caption line to size the canvas. DrawWaterMarkImage
+ * loads the embedded font, wraps the captions to the canvas width and sizes the canvas from the
+ * number of rows and the height of one measured caption line. DrawWaterMarkImage
  * then paints watermark, photo and text in that order and encodes the result. CheckStreamIsEmpty
  * decodes bytes and judges blankness only by pixel content.
  */
 using SkiaSharp;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,13 +70,17 @@
                             }
 
                             bool hasCompleteDetails = !string.IsNullOrEmpty(imageInfo.SignerName);
-                            // Canvas height is the photo height plus text rows of one measured text
-                            // height each: six with a signer, five without. With no photo one extra row
-                            // replaces it, e.g. title height 15 gives 15 + 15*5 = 90.
-                            var newHeight = (imageFromStream?.Height ?? textRect.Height) + textRect.Height * (hasCompleteDetails ? 6 : 5);
                             // Without a photo the canvas falls back to a fixed width.
                             int width = imageFromStream?.Width ?? DEFAULT_IMAGE_WIDTH;
-                            finishedImage = DrawWaterMarkImage(imageInfo, hasCompleteDetails, textPaint, textRect, (int)newHeight, width, imageBytes.Length == 0 ? null : imageFromStream);
+                            // The rows are needed before the canvas exists, because wrapped captions
+                            // make it taller.
+                            var captionRows = GetCaptionRows(imageInfo, hasCompleteDetails, textPaint, width);
+                            // Canvas height is the photo height plus one measured text height for each
+                            // caption row and one more below them: six in all with a signer and five
+                            // without when nothing wraps. With no photo one extra row replaces it, e.g.
+                            // title height 15 gives 15 + 15*5 = 90, or 105 if the title takes two rows.
+                            var newHeight = (imageFromStream?.Height ?? textRect.Height) + textRect.Height * (captionRows.Count + 1);
+                            finishedImage = DrawWaterMarkImage(imageInfo, captionRows, textPaint, textRect, (int)newHeight, width, imageBytes.Length == 0 ? null : imageFromStream);
                         }
                     }
                 }
@@ -82,10 +89,31 @@
         }
 
         /// <summary>
+        /// Lists the caption rows from top to bottom: signer if there is one, date, a blank row,
+        /// title and services. An empty caption still takes one row, so the rows below it keep
+        /// their place.
+        /// </summary>
+        private static List<string> GetCaptionRows(ImageInfo imageInfo, bool hasCompleteDetails, SKPaint textPaint, int maxWidth)
+        {
+            var rows = new List<string>();
+
+            if (hasCompleteDetails)
+            {
+                rows.AddRange(WrapCaption($"{imageInfo.SignerName.Trim()}", textPaint, maxWidth));
+            }
+            rows.AddRange(WrapCaption($"{imageInfo.FormattedDate}", textPaint, maxWidth));
+            rows.Add(string.Empty);
+            rows.AddRange(WrapCaption($"{imageInfo.OperationTitle}", textPaint, maxWidth));
+            rows.AddRange(WrapCaption($"{imageInfo.ServicesInfo}", textPaint, maxWidth));
+
+            return rows;
+        }
+
+        /// <summary>
         /// Layers are painted in call order, so the photo covers the watermark wherever it is
         /// drawn, and the text is drawn over both.
         /// </summary>
-        private MemoryStream DrawWaterMarkImage(ImageInfo imageInfo, bool hasCompleteDetails, SKPaint textPaint, SKRect textRect, int watermarkImageHeight, int watermarkImageWidth, SKBitmap mainImage = null)
+        private MemoryStream DrawWaterMarkImage(ImageInfo imageInfo, List<string> captionRows, SKPaint textPaint, SKRect textRect, int watermarkImageHeight, int watermarkImageWidth, SKBitmap mainImage = null)
         {
             using (var finalBitmap = new SKBitmap(watermarkImageWidth, watermarkImageHeight, isOpaque: false))
             {
@@ -96,7 +124,7 @@
 
                     DrawMainImage(canvas, mainImage, imageInfo.ConvertToGrayscale);
 
-                    DrawText(canvas, textPaint, textRect, imageInfo, hasCompleteDetails, watermarkImageWidth, mainImage?.Height ?? 0);
+                    DrawText(canvas, textPaint, textRect, captionRows, watermarkImageWidth, mainImage?.Height ?? 0);
 
                     using (var image = SKImage.FromBitmap(finalBitmap))
                     {
@@ -118,22 +146,22 @@
 
         /// <summary>
         /// Text is centered horizontally because the paint uses center alignment. Baselines step
-        /// down by whole row heights below the photo, skipping one row before the title. Example:
-        /// photo height 300, row height 20, with signer gives 320, 340, 380 and 400 on a 420-high
-        /// canvas; without signer, date 320, title 360 and services 380 on a 400-high canvas.
-        /// </summary>
-        private void DrawText(SKCanvas canvas, SKPaint textPaint, SKRect textRect, ImageInfo imageInfo, bool hasCompleteDetails, int markedImageWidth, int mainImageHeight)
+        /// down by whole row heights below the photo, one per caption row; empty rows only take up
+        /// space. Example: photo height 300, row height 20, with signer and nothing wrapped gives
+        /// 320, 340, 380 and 400 on a 420-high canvas; without signer, date 320, title 360 and
+        /// services 380 on a 400-high canvas. With signer and a title of two rows, the title takes
+        /// 380 and 400 and the services move to 420 on a 440-high canvas.
+        /// </summary>
+        private void DrawText(SKCanvas canvas, SKPaint textPaint, SKRect textRect, List<string> captionRows, int markedImageWidth, int mainImageHeight)
         {
             var xCoordinate = markedImageWidth / 2;
             var height = (int)textRect.Height;
 
-            if (hasCompleteDetails)
-            {
-                canvas.DrawText($"{imageInfo.SignerName.Trim()}", xCoordinate, mainImageHeight + height, textPaint);
-            }
-            canvas.DrawText($"{imageInfo.FormattedDate}", xCoordinate, mainImageHeight + height * (hasCompleteDetails ? 2 : 1), textPaint);
-            canvas.DrawText($"{imageInfo.OperationTitle}", xCoordinate, mainImageHeight + height * (hasCompleteDetails ? 4 : 3), textPaint);
-            canvas.DrawText($"{imageInfo.ServicesInfo}", xCoordinate, mainImageHeight + height * (hasCompleteDetails ? 5 : 4), textPaint);
+            for (var i = 0; i < captionRows.Count; i++)
+            {
+                if (captionRows[i].Length == 0) continue;
+                canvas.DrawText(captionRows[i], xCoordinate, mainImageHeight + height * (i + 1), textPaint);
+            }
         }
 
         /// <summary>
@@ -205,6 +233,69 @@
         }
 
         /// <summary>
+        /// Breaks a caption into rows no wider than maxWidth. A caption that fits is returned
+        /// verbatim as a single row; a wider one is refilled word by word, so runs of spaces in it
+        /// collapse to one. The result always has at least one row.
+        /// </summary>
+        private static List<string> WrapCaption(string caption, SKPaint textPaint, int maxWidth)
+        {
+            var rows = new List<string>();
+            if (caption.Length == 0 || textPaint.MeasureText(caption) <= maxWidth)
+            {
+                rows.Add(caption);
+                return rows;
+            }
+
+            var currentRow = string.Empty;
+            foreach (var word in caption.Split(' ').Where(w => w.Length > 0))
+            {
+                var candidate = currentRow.Length == 0 ? word : $"{currentRow} {word}";
+                if (textPaint.MeasureText(candidate) <= maxWidth)
+                {
+                    currentRow = candidate;
+                    continue;
+                }
+
+                if (currentRow.Length > 0) rows.Add(currentRow);
+
+                // The last piece stays open, so the next word can follow it on the same row. A word
+                // that fits a row of its own comes back as one piece.
+                var pieces = SplitWord(word, textPaint, maxWidth);
+                rows.AddRange(pieces.Take(pieces.Count - 1));
+                currentRow = pieces.Last();
+            }
+            rows.Add(currentRow);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts a word into the longest pieces that fit maxWidth. It advances by text elements, so
+        /// surrogate pairs and combining marks stay together.
+        /// </summary>
+        private static List<string> SplitWord(string word, SKPaint textPaint, int maxWidth)
+        {
+            var pieces = new List<string>();
+            var piece = string.Empty;
+            var elements = StringInfo.GetTextElementEnumerator(word);
+
+            while (elements.MoveNext())
+            {
+                var extended = piece + elements.GetTextElement();
+                // A single element wider than maxWidth is still accepted as a piece of its own.
+                if (piece.Length > 0 && textPaint.MeasureText(extended) > maxWidth)
+                {
+                    pieces.Add(piece);
+                    extended = elements.GetTextElement();
+                }
+                piece = extended;
+            }
+            pieces.Add(piece);
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Only values from 1 to 100 are used as given: 85 stays 85, while 0 or 150 become the
         /// default of 70.
         /// </summary>
